The percentages in the project status summary overstate progress when some frames are surplus. A target with twice the luminance frames it needs and no red frames reads 100 percent. So does a channel that one target has over-collected and another has not started, and a mosaic goal whose frames all sit on a few panels. Please make the goal, target and channel percentages count frames only up to what each goal, and each mosaic panel, asks for, so that 100 means nothing is short. Accepted and target counts, pending and rejected figures and the completion flag must stay as they are.

The summary reports a percentage at three levels: per goal on a target, per target, and per channel across the project. All three do the same thing today: take the accepted frames, multiply by 100.0, divide by the wanted frames, and cap the result at 100 with Math.Min. The cap is applied last, after everything has been added together, and that is where the trouble starts.

Capping a finished ratio only stops it from reading above 100. It does nothing about surplus that has already been mixed into the sum. At target level, accepted is the sum of x.Accepted over targetChannels and targetFrames is the sum of x.Target, so extra frames in one channel fill the gap left by another. The channel rollup has the same flaw one level up, because it sums Accepted over every target in the group before it divides.

The goal level looks safer, since it concerns only one goal, but a mosaic goal is really several goals in one. Its goalTarget is goal.TargetFrames times panelCount, while goalAccepted is one total for all the panels. Frames piled onto one panel therefore pay for panels that have nothing. The comment on completion just below speaks of a goal needing at least PanelCount cells, so the completion flag is probably already judged panel by panel, and the percentage beside it can say 100 while the flag says unfinished.

Two examples show the size of the error. Take a single-panel target with two goals of 50 frames, one with 100 accepted and the other with none. The present lines compute 100 * 100.0 / 100 and report 100 percent. Crediting each goal only up to its own 50 gives 50 of 100, so the target reads 50. Next, take a mosaic of 4 panels with a goal of 20 frames and cells holding 50, 30, 0 and 0. The present goal line sees 80 accepted of 80 and reports 100. Credited by panel that is 20 plus 20, so 40 of 80, and the goal reads 50.

The remedy is to cap at the smallest unit that has its own requirement and to add up afterwards. I put this in a local function, CreditedFrames, which takes a target and a goal and returns the frames that really move that goal forward. It sits inside Projects because it needs frameMap, and a local function can use that directly without passing the map around. All three levels then divide credited frames by the same denominators as before, so they cannot drift apart in what they regard as progress.

I consider deriving the credit from the channel summaries instead, with Math.Min(x.Accepted, x.Target) in the two sums. That is shorter and right for single-panel targets, but the summary holds only the mosaic total, so the panel imbalance would survive at every level. Carrying a credited count on the summary record would also work, but it would alter what the API sends out for the sake of an internal calculation. Reading the frame facts again for each goal is cheap and leaves the response shape alone.

For a mosaic, the function orders the cells by accepted count, takes as many as there are panels, and credits each one up to goal.TargetFrames. Taking only the best ones matters if there are ever more cells than panels: without the limit, partly filled extra cells could push the credit past the wanted total. The count is floored at 1, the same floor that panelCount uses for the goal total according to the arithmetic I am matching, so numerator and denominator agree even for a mosaic with a PanelCount of 0. That each cell stands for one panel is something I infer from the completion comment, and it is worth confirming where the facts are built.

A goal with no frame entry earns zero credit. I return early there and do not touch Cells, because frames is then only a default value and its cell collection may be null. A zero target still reads 100 through the existing test on the denominator. Since credit can no longer exceed the target, the outer Math.Min has no work left and goes away; when every goal is fully met the quotient is exactly 100.

In the rollup I have to find the goals behind a group again, so I match on enabled state, ChannelId and ChannelCode, which are the keys the group itself uses. Two goals for the same channel on one target are then credited separately, which is right because they are separate requirements. The accepted and target sums there remain, as they are still reported as raw counts. ProjectStatusReadService hands these summaries to its controllers, so the only difference for clients is lower percentages where surplus used to hide a shortfall.

Tests should pin the two examples above, plus a project where one target holds 80 of 40 frames in a channel and another holds 0 of 40, which must read 50 for that channel and not 100. I would also cover a mosaic goal without any frame entry, a mosaic with more cells than panels, a zero-frame goal that still reads 100, and a single-panel goal with 90 of 80 that still reads 100. Each case should also assert that the accepted and target counts keep their raw values.

@@ -3,8 +3,10 @@
  * an optional scheduler runtime snapshot. For each project it collects that project's scheduler
  * candidates from every rig. It then works out per-goal channel progress for each target from
  * frame, intent, allocation and armed counts. Those channels are rolled up by channel across
- * targets, and target queue states are rolled up into one project queue status. Current executions
- * are indexed by target and by project, keeping only the projects passed in.
+ * targets, and target queue states are rolled up into one project queue status. Percentages credit
+ * each goal, and each mosaic panel, only up to what it asks for, so surplus frames in one place do
+ * not hide a shortfall in another. Current executions are indexed by target and by project, keeping
+ * only the projects passed in.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,23 @@
         var currentByTarget = facts.CurrentExecutions.Where(x => ownedIds.Contains(x.ProjectId)).ToDictionary(x => x.TargetId, x => x.Execution);
         var currentByProject = facts.CurrentExecutions.Where(x => ownedIds.Contains(x.ProjectId))
             .GroupBy(x => x.ProjectId).ToDictionary(x => x.Key, x => x.Select(row => row.Execution).ToArray());
+
+        // Frames that count toward a goal's percentage. Surplus is left out, so an over-collected
+        // goal or panel cannot stand in for one that is short. The result never exceeds the goal's
+        // total over all panels.
+        int CreditedFrames(TargetBase target, GoalBase goal)
+        {
+            // Without a frame entry there are no cells to read either.
+            if (!frameMap.TryGetValue((target.Id, goal.Id), out var frames)) return 0;
+            if (target.Mode != ProjectTargetMode.Mosaic) return Math.Min(frames.Accepted, goal.TargetFrames);
+            // Each panel is credited up to the per-panel goal. Only as many cells as there are
+            // panels count, best first, with the same floor of 1 as the goal total.
+            return frames.Cells
+                .OrderByDescending(cell => cell.Accepted)
+                .Take(Math.Max(target.PanelCount, 1))
+                .Sum(cell => Math.Min(cell.Accepted, goal.TargetFrames));
+        }
+
         return projects.Select(project =>
         {
             // Each candidate is tagged with its rig's telescope. Ordering by Eligible puts
@@ -80,11 +99,13 @@
                         Math.Max(0, allocationMap.GetValueOrDefault((project.Id, goal.Id)) -
                             activeArmedMap.GetValueOrDefault((project.Id, goal.Id)));
                     var pending = (intent?.Awaiting ?? 0) + inventoryArmed;
-                    // Percent reads 100 for a zero target and is capped at 100, so 90 accepted of
-                    // 80 shows 100.
+                    // Percent reads 100 for a zero target and uses credited frames, so 90 accepted
+                    // of 80 shows 100 on a single panel. Example: a goal of 20 on a 4-panel mosaic
+                    // with cells of 50, 30, 0 and 0 is credited 40 of 80 and shows 50, although 80
+                    // frames are accepted.
                     return new ProjectTargetChannelSummaryDto(goal.Id, goal.ChannelId, goal.ChannelCode,
                         goalAccepted, goalTarget, pending, frames.Rejected,
-                        goalTarget == 0 ? 100 : Math.Min(100, goalAccepted * 100.0 / goalTarget));
+                        goalTarget == 0 ? 100 : CreditedFrames(target, goal) * 100.0 / goalTarget);
                 }).ToArray();
                 // A target with no enabled goals counts as complete. A mosaic needs a positive raw
                 // PanelCount. Each goal needs a frame entry with at least PanelCount cells that
@@ -99,6 +120,9 @@
                 var blocked = candidates.FirstOrDefault(x => !x.Candidate.Eligible)?.Candidate;
                 var accepted = targetChannels.Sum(x => x.Accepted);
                 var targetFrames = targetChannels.Sum(x => x.Target);
+                // The reported count stays raw, while the percentage uses credit per goal, so extra
+                // frames in one channel do not make up for another.
+                var credited = enabledGoals.Sum(goal => CreditedFrames(target, goal));
                 // Queue status is Archived for a non-active project, Ready if any candidate is
                 // eligible, and otherwise Blocked, including when there are no candidates. Min
                 // over nullable times returns null when no candidate has a next evaluation.
@@ -107,7 +131,7 @@
                     target.TelescopeId, target.TelescopeName, target.PanelCount, target.GridRows, target.GridColumns,
                     ReadMinimumAltitude(target.Constraints.FirstOrDefault(x => x.TypeId == "AltitudeWindow")?.ConfigJson),
                     target.DarknessRequirement, accepted, targetFrames,
-                    targetFrames == 0 ? 100 : Math.Min(100, accepted * 100.0 / targetFrames), complete, targetChannels,
+                    targetFrames == 0 ? 100 : credited * 100.0 / targetFrames, complete, targetChannels,
                     currentByTarget.GetValueOrDefault(target.Id),
                     project.Status != ImagingProjectStatus.Active ? ProjectQueueStatus.Archived :
                     candidates.Any(x => x.Candidate.Eligible) ? ProjectQueueStatus.Ready : ProjectQueueStatus.Blocked,
@@ -130,9 +154,16 @@
             {
                 var accepted = grouped.Sum(x => x.Channel.Accepted);
                 var target = grouped.Sum(x => x.Channel.Target);
+                // Credit is taken per target and goal before summing, so a target with surplus
+                // frames does not cover for another target that is short in the same channel.
+                var credited = project.Targets.Sum(owner => owner.Goals
+                    .Where(goal => goal.IsEnabled &&
+                        goal.ChannelId == grouped.Key.ChannelId &&
+                        goal.ChannelCode == grouped.Key.ChannelCode)
+                    .Sum(goal => CreditedFrames(owner, goal)));
                 return new ProjectChannelSummaryDto(grouped.Key.ChannelId, grouped.Key.ChannelCode,
                     accepted, target, grouped.Sum(x => x.Channel.Pending), grouped.Sum(x => x.Channel.Rejected),
-                    target == 0 ? 100 : Math.Min(100, accepted * 100.0 / target),
+                    target == 0 ? 100 : credited * 100.0 / target,
                     grouped.Select(x => x.Target.TargetId).Distinct().Count());
             }).ToArray();
             // The project's blocker comes from the first incomplete target in target order. It is
